The yes/no questions and warnings on the sale, restaurant fast-sale and factor clearing screens take their text and titles from captions whose keys are not in the resource yet. Today those captions come back as null, so the operator is asked to choose without seeing a question, and the POS warning that fills in two amounts has no format to fill. Until the real texts are added, these messages and their box titles should show a short, plain English text. Any text found in the resource must still win. The other captions here should keep behaving as they do now.

Each of these properties hands its key to ResourceManager.GetString and returns whatever comes back. The comment above the class admits that the keys are not in the resource yet and that the captions therefore read as null. For a label that is a cosmetic gap. For a message box it is worse, because the text is the whole point: the operator gets buttons and an icon with nothing that says what is being decided.

The captions that matter here are the credit limit question, the new factor confirmation, the three POS errors, and the two titles NewFactor and POSTitle. FrmSaleFactorStore_PosError3 is the most serious of them, since the store sale form passes it to string.Format together with the POS capacity and the remaining amount. A null format makes string.Format throw ArgumentNullException, so that warning never reaches the screen at all; what the operator sees instead depends on the error handling around it, which still has to be checked.

I want the stand-in text to live beside the key it belongs to, so I add one private helper, GetPrompt, which takes the key and a fallback and returns the resource text if there is one. Patching the message box calls would be the other route, but the confirmation message is used by both the store form and the restaurant form, and the same default would then be written twice. Returning the bare key for everything would also fill the box, yet an identifier is no question for someone at a till, and for the third POS error it would drop both amounts.

Take FrmSaleFactorStore_NewFactorConfirmationMessage with the key absent. Under the present lines it yields null and the box asks nothing; under the new ones it yields "Do you want to start a new factor?" with "New factor" as the title. For FrmSaleFactorStore_PosError3 with a capacity of 500 and a remainder of 700, the present null makes the formatting throw, while the new text formats to "POS error 3 (maximum capacity: 500, remaining: 700)". Once a key is in the resource, both versions return the same stored text.

The wording stays close to what the names and the call sites support. The first two POS errors say no more than "POS error 1" and "POS error 2", because their names carry no further meaning and a guessed explanation could mislead. The credit limit text ends with a question about continuing: the clearing form only tests whether the answer is No, so Yes probably means going on, but that should be confirmed against the code that consumes the result. The texts are English whatever the current culture, which is acceptable for a stopgap and is replaced as soon as a translation exists.

I use a plain null check rather than treating empty text as missing. An entry that somebody deliberately leaves empty in the resource is still an entry, and it should come through as it does today. I also leave the remaining captions alone. One of them is the time format for printed factors, where a null format already gives the standard hours-first output that the callers cut to five characters, and putting words there would break it. The class comment has to change as well, since it says that every caption reads as null.

A test should pin three things: each of the seven captions is non-null while its key is absent, the third POS error formats with two arguments and contains both values, and a key that does exist returns the resource text and not the fallback. It is also worth asserting that FrmComplimentaryAddOrUpdate_RangeOfComplimentaryProducts still reads as null without its key, so the fallback does not quietly spread beyond the message boxes. No property changes its name or type, so callers compile as before.

@@ -1,7 +1,14 @@
 namespace AccountingSystemUI.ResourceLanguages {
     // The captions the sale, fast-sale, sale-price and complimentary screens read that no other piece of
-    // SaleWords holds (their keys are not in the resource yet, so they read as null until the texts are added there).
+    // SaleWords holds. Their keys are not in the resource yet. Until the texts are added there, the texts and
+    // titles of message boxes read as the plain texts given here, and the other captions read as null.
     public partial class SaleWords {
+        
+        // Reads a message box text or title; the fallback is used only while the key is missing from the resource.
+        // A fallback must hold the same placeholders that the callers fill in.
+        private static string GetPrompt(string key, string fallback) {
+            return ResourceManager.GetString(key, resourceCulture) ?? fallback;
+        }
         
         public static string FrmComplimentaryAddOrUpdate_RangeOfComplimentaryProducts {
             get {
@@ -11,31 +18,35 @@
         
         public static string FrmNewSaleFactorWithOutCode_PersonCreditLimitLimitReached {
             get {
-                return ResourceManager.GetString("FrmNewSaleFactorWithOutCode_PersonCreditLimitLimitReached", resourceCulture);
+                return GetPrompt("FrmNewSaleFactorWithOutCode_PersonCreditLimitLimitReached",
+                    "The person's credit limit has been reached. Do you want to continue?");
             }
         }
         
         public static string FrmSaleFactorStore_NewFactorConfirmationMessage {
             get {
-                return ResourceManager.GetString("FrmSaleFactorStore_NewFactorConfirmationMessage", resourceCulture);
+                return GetPrompt("FrmSaleFactorStore_NewFactorConfirmationMessage",
+                    "Do you want to start a new factor?");
             }
         }
         
         public static string FrmSaleFactorStore_PosError1 {
             get {
-                return ResourceManager.GetString("FrmSaleFactorStore_PosError1", resourceCulture);
+                return GetPrompt("FrmSaleFactorStore_PosError1", "POS error 1");
             }
         }
         
         public static string FrmSaleFactorStore_PosError2 {
             get {
-                return ResourceManager.GetString("FrmSaleFactorStore_PosError2", resourceCulture);
+                return GetPrompt("FrmSaleFactorStore_PosError2", "POS error 2");
             }
         }
         
+        // {0} is the maximum capacity of the POS, {1} the remaining amount.
         public static string FrmSaleFactorStore_PosError3 {
             get {
-                return ResourceManager.GetString("FrmSaleFactorStore_PosError3", resourceCulture);
+                return GetPrompt("FrmSaleFactorStore_PosError3",
+                    "POS error 3 (maximum capacity: {0}, remaining: {1})");
             }
         }
         
@@ -47,13 +58,13 @@
         
         public static string NewFactor {
             get {
-                return ResourceManager.GetString("NewFactor", resourceCulture);
+                return GetPrompt("NewFactor", "New factor");
             }
         }
         
         public static string POSTitle {
             get {
-                return ResourceManager.GetString("POSTitle", resourceCulture);
+                return GetPrompt("POSTitle", "POS");
             }
         }
 
